When several messages arrive in one read, UnPack judges them by different rules. The first message's length is taken from all four header bytes and checked, and an impossible value drops the buffer. Any later message's length is taken from only two of its header bytes and is never checked, so a broken header can hand on a bogus payload and leave the parser out of step. Every message should be judged the same way wherever the read boundaries fall. An impossible length should discard everything from that header onward and return 0, while messages before it stay delivered. Well-formed streams must behave exactly as today.

UnPack currently contains two parsers for one format. The first header is assembled from recvData[0] to recvData[3] into m_LengthData and read with ToInt32. It is then rejected if it is negative or larger than MAX_NET_BUFFER - 4. Once the loop has handed on a payload, the next header is read from recvData[nPos] and recvData[nPos + 1] only, with ToUInt16, and no range test follows. The only question asked of a later length is whether enough bytes are present.

The two rules agree while the upper half of the header is zero, which holds for every length the first check accepts: MAX_NET_BUFFER is 65536, so the largest accepted payload is 65532. They disagree as soon as the upper two bytes carry anything. The first rule then throws the buffer away, while the second silently ignores those bytes and trusts the lower half.

A worked input makes it concrete. Suppose 20 bytes are held on a little-endian machine: a header of 6, six payload bytes, then the header bytes 05 00 01 00 and six further bytes. The first message is fine, so its six bytes are handed on and nPos becomes 10, with 10 bytes left. The second header really says 65541, but ToUInt16 gives 5. Ten is at least nine, so the loop goes round again and hands on five bytes that are no message, after which one stray byte is moved to the front and 1 is returned.

Now take the same 20 bytes in two reads of 10. The first call delivers the six-byte payload and returns 0. The second call meets 05 00 01 00 as a first header, reads 65541, finds it above 65532 and drops the buffer. So the outcome depends on where the transport happens to split the data, which a stream parser should never let show. That dependence is the real fault; the two-byte read is only how it comes about.

The smallest remedy is to fill all four bytes inside the loop and repeat the range test there. I don't favour it, because it leaves the same decision written twice, and the separate copies are what allowed the rules to drift apart. The method also has a special branch for exactly one framed message and another for an incomplete first message, both of which the loop can express. I prefer one loop that reads a header, checks it, checks completeness and hands on the payload, beginning at position 0 and treating every message alike.

The loop runs while more than four bytes remain after nPos. That preserves the present threshold both at the start and after a message: four bytes or fewer are kept and not interpreted. It matters for an empty message. A header of 0 with nothing behind it waits today until at least one more byte arrives, and then an empty payload is handed on. I keep that timing, since delivering it earlier would be a separate change in behaviour that this work has no reason to make.

When a bad length is found, the count is set to 0 and 0 is returned, just as for a bad first header. Messages ahead of it in the same buffer have already gone through PushRecvData and stay delivered. In the 20-byte example the new result is the one six-byte payload and a return of 0, matching the split delivery. Searching for a plausible header further on is no option, because nothing in the framing marks where a message begins.

Callers can notice one consequence. Today a later header of FF FF FF FF reads as 65535, so the remainder is kept and its size returned. The next call then sees the same bytes as a first header, gets -1 and drops them together with whatever the new read brought. With the check in the loop, the bad remainder goes at once and the next read is parsed from its own first byte. The count returned is 0 where it used to be positive, which is already a normal return value of this method.

Lengths from 65533 to 65535 deserve a look, because they fit in two bytes and so aren't misread today. As later headers they are simply kept as incomplete, although the first-header check would refuse them on the next call. The shared check refuses them straight away. The boundary itself does not move: 65532 is accepted and 65533 is not, in both positions.

With one loop, the copy into m_CopyData has no remaining purpose. Nothing writes to recvData until the leftover is moved at the very end, so payloads can be taken from it directly, as the single-message branch does already. The final move then has source and destination in the same array, possibly overlapping. Array.Copy is defined to behave as if the source were first saved elsewhere, so this is safe. The MAX_NET_BUFFER limit stays, but its comment explains it by the size of m_CopyData, so that wording has to change.

An ordinary input shows that valid traffic is unaffected. Take 70 bytes: a header of 6 with its payload, then a header of 100 with 56 of its bytes. The present code hands on six bytes, finds 60 left against the 104 needed, moves them to the front and returns 60. The new loop does the same, moving bytes 10 to 69 down to position 0, an overlapping move. When 44 more bytes arrive the total is 104 and the payload of 100 is handed on with 0 returned.

An incomplete first message needs no move at all, since its bytes already lie at the front. I skip the copy when nPos is 0 and only record the new count, which equals the earlier count plus recvLen, as now. Keeping the remainder in one small method means the stored count and the returned value are set together. The range test also gets its own method, so the limit is stated once. The header size gets a name too, because the threshold, the offset and the framed size all rely on the same 4.

Some things stay deliberately as they are. The signature does not change, and a null infoList still means that messages are stepped over without being queued. The wire format is untouched: four length bytes in the machine's byte order, then the payload. m_LengthData and m_CopyData are no longer used by this method, but they aren't declared here and are probably inherited, so I leave them alone. The comments on UnPack describe the single-message shortcut, so they need to describe the common rule instead.

A test should feed one byte sequence whole and then split at every possible position, keeping leftovers at the front of recvData, and compare the delivered payloads. One sequence should be entirely valid and include an empty message followed by another. Another should place a bad header after a good message, once with nonzero upper bytes and once negative, and expect just the good payload and a final 0. For the limit, a first header of 65532 should be kept waiting while 65533 is dropped, with the same pair repeated as a second header. PushRecvData's own handling still has to be checked when choosing how the test observes payloads.

@@ -4,6 +4,8 @@
  * framing. UnPack expects recvData to hold all bytes buffered so far, starting at index 0. It
  * hands each complete payload to the inherited PushRecvData, then moves any leftover bytes to the
  * start of recvData and returns their count so the caller can append the next read after them.
+ * A header with an impossible length, at any position in the buffer, drops everything from that
+ * header onward and makes UnPack return 0.
  * Pack walks the send list in order and records each packet it writes in sendingPacket.
  */
 using System;
@@ -15,6 +17,9 @@
     public class LZOPacker : SimplePacker
     {
         public const int MAX_DECOMPRESS_BUFFER = 32 * 1024;
+
+        // Size of the length header that UnPack expects in front of every payload.
+        private const int FRAME_HEADER_SIZE = 4;
 
         private byte[] m_DecompressData;
 
@@ -28,27 +33,27 @@
         /// 
         /// 解包的时候先检查接收到的封包长度，若nLen小于0跳出解包。
         /// b.接收缓冲有消息包且长度不够则跳出解包。
-        /// 若接收缓冲的数据量正好为一个消息包，则可以直接解包。
-        /// 否则 接收缓冲中的数据量大于1个消息包，则循环解析多个消息包放入消息队列m_recvBufList中，最后剩余数据量留在接收缓冲中
+        /// 接收缓冲中有一个或多个完整消息包时，按同一规则循环解析并放入消息队列m_recvBufList中，最后剩余数据量留在接收缓冲中
+        /// 每个消息包的长度头都做同样的检查，长度无效时丢弃该长度头及其后的所有数据并返回0，之前已解析的消息不受影响
         /// 返回剩余的接收缓冲中还有的数据量
         /// </summary>
         /// <param name="recvData">接收消息数据</param>
         /// <param name="recvLen"></param>
         /// <param name="infoList">消息队列</param>
-        /// <returns></returns>
+        /// <returns>留在recvData开头的剩余数据量，数据被丢弃时为0</returns>
         public override int UnPack(ref byte[] recvData, int recvLen, CNetInfoList infoList)
         {
             // Total bytes now held: those kept from earlier calls plus this read.
             int nRecvLen = m_nDataCurLen + recvLen;
             // Four bytes or fewer cannot hold a header plus any payload yet, so the bytes are only
             // counted and kept for the next call.
-            if (nRecvLen <= 4)
+            if (nRecvLen <= FRAME_HEADER_SIZE)
             {
                 m_nDataCurLen += recvLen;
                 return m_nDataCurLen;
             }
 
-            // More than MAX_NET_BUFFER (65536) buffered bytes would not fit m_CopyData, so
+            // More than MAX_NET_BUFFER (65536) buffered bytes is over the limit for one call, so
             // everything is dropped and 0 is returned.
             if (nRecvLen > MAX_NET_BUFFER)
             {
@@ -56,86 +61,66 @@
                 return m_nDataCurLen;
             }
 
-            // The first four bytes form the length header; BitConverter reads them in the
-            // machine's byte order.
-            m_LengthData[3] = recvData[3];
-            m_LengthData[2] = recvData[2];
-            m_LengthData[1] = recvData[1];
-            m_LengthData[0] = recvData[0];
-            int nLen = BitConverter.ToInt32(m_LengthData, 0);
+            // Every message, first or later, passes through this loop under the same rules and is
+            // read in place from recvData. Four bytes or fewer left cannot start another message.
+            int nPos = 0;
+            while (nRecvLen - nPos > FRAME_HEADER_SIZE)
+            {
+                // The four bytes at nPos form the length header; BitConverter reads them in the
+                // machine's byte order.
+                int nLen = BitConverter.ToInt32(recvData, nPos);
 
-            // A negative length, or one whose framed size would exceed MAX_NET_BUFFER, drops the
-            // whole buffer.
-            if (nLen < 0 || nLen > MAX_NET_BUFFER - 4)
-            {
-                m_nDataCurLen = 0;
-                return m_nDataCurLen;
-            }
+                // After an impossible length the next message cannot be located, so this header
+                // and all bytes behind it are dropped.
+                if (!IsPayloadLengthValid(nLen))
+                {
+                    m_nDataCurLen = 0;
+                    return m_nDataCurLen;
+                }
 
-            // The header asks for more bytes than are held, so the code keeps waiting; for
-            // example, a header of 100 with 60 bytes held keeps the 60 bytes and returns 60.
-            if (nRecvLen < nLen + 4)
-            {
-                //包数据可能分几次传送
-                m_nDataCurLen += recvLen;
-                return m_nDataCurLen;
-            }
-            // Exactly one framed message: a header of 6 with 10 bytes held copies the 6 payload
-            // bytes from offset 4 and empties the buffer.
-            if (nRecvLen == nLen + 4)
-            {
-                if (infoList != null)
+                // The header asks for more bytes than are held, so the code keeps waiting; for
+                // example, a header of 100 with 60 bytes left keeps the 60 bytes and returns 60.
+                if (nRecvLen - nPos < nLen + FRAME_HEADER_SIZE)
                 {
-                    byte[] data = new byte[nLen];
-                    Array.Copy(recvData, 4, data, 0, nLen);
-                    PushRecvData(data, infoList);
+                    //包数据可能分几次传送
+                    break;
                 }
-                m_nDataCurLen = 0;
-                return m_nDataCurLen;
-            }
 
-            // More than one message is buffered; each payload and the final leftover are read from
-            // this copy in m_CopyData.
-            Array.Copy(recvData, m_CopyData, nRecvLen);
-            int nPos = 0;
-            while (true)
-            {
                 // 把msg发送给消息队列，让他得到解析处理
                 if (infoList != null)
                 {
                     byte[] data = new byte[nLen];
-                    Array.Copy(m_CopyData, nPos + 4, data, 0, nLen);
+                    Array.Copy(recvData, nPos + FRAME_HEADER_SIZE, data, 0, nLen);
                     PushRecvData(data, infoList);
                 }
 
-                // nPos moves past the header and payload just handed on, and m_nDataCurLen becomes
-                // the unparsed remainder.
-                nPos += nLen + 4;
-                m_nDataCurLen = nRecvLen - nPos;
+                // nPos moves past the header and payload just handled.
+                nPos += nLen + FRAME_HEADER_SIZE;
+            }
+            return KeepRemainder(recvData, nPos, nRecvLen - nPos);
+        }
 
-                // Four bytes or fewer left cannot start another message here, so they are moved to
-                // the front of recvData for the next call.
-                if (m_nDataCurLen <= 4)
-                {
-                    // 存留数据
-                    Array.Copy(m_CopyData, nPos, recvData, 0, m_nDataCurLen);
-                    break;
-                }
+        /// <summary>
+        /// 检查长度头中的消息长度是否有效：不能为负，且加上长度头后不能超过MAX_NET_BUFFER
+        /// </summary>
+        private bool IsPayloadLengthValid(int nLen)
+        {
+            return nLen >= 0 && nLen <= MAX_NET_BUFFER - FRAME_HEADER_SIZE;
+        }
 
-                m_LengthData[0] = recvData[nPos];
-                m_LengthData[1] = recvData[nPos + 1];
-                nLen = BitConverter.ToUInt16(m_LengthData, 0);
-
-                // A complete next message loops again; otherwise the partial one is kept at the
-                // front of recvData.
-                if (m_nDataCurLen >= nLen + 4)
-                {
-                    continue;
-                }
+        /// <summary>
+        /// 把从nPos开始的nRemain字节剩余数据移到recvData开头，并返回剩余数据量
+        /// </summary>
+        private int KeepRemainder(byte[] recvData, int nPos, int nRemain)
+        {
+            // With nPos at 0 the bytes already lie at the front. Otherwise both ranges may overlap,
+            // which Array.Copy handles within one array.
+            if (nPos > 0 && nRemain > 0)
+            {
                 // 存留数据
-                Array.Copy(m_CopyData, nPos, recvData, 0, m_nDataCurLen);
-                break;
+                Array.Copy(recvData, nPos, recvData, 0, nRemain);
             }
+            m_nDataCurLen = nRemain;
             return m_nDataCurLen;
         }
 
